When the shared set-up in the album tests goes wrong, the failure says almost nothing. A part missing from a prefab, page or button surfaces as a bare null reference with no name attached. An album that never opens lets set-up finish quietly, throws away the errors logged on the way, and leaves some later step to fail for an unrelated-looking reason. Set-up should stop with a message saying which part is missing and from what, or which scene the game is in and what was logged. Tests whose set-up succeeds must behave exactly as now.

The set-up helpers here do a lot of work before any test asserts anything: they open the album, attach components to named children of prefabs, and fill in references on the cell and on Details. Each step assumes the one before it worked. When one did not, the test still goes red, but what it prints is not about the cause, so whoever reads it has to step through the helper to find out.

The commonest form is a chained lookup. Parts runs root.Find(path).GetComponent<T>(), and its own comment admits that a missing path makes Find return null and the next call throw. WireCell, OpenDetails, AreaViews and Tab use the same shape. A null reference carries neither the path nor the object searched, and in Parts the path is a loop variable, so even the line number does not say which one failed.

Take Parts with the prefab "CollectionArea" and the paths "Buttons/Prev" and "Buttons/Next", and suppose "Buttons/Next" has been renamed. Today the first path goes through and the second raises a null reference that reads the same as it would for any other path. With the lookup checked, the test stops with "CollectionArea" has no part "Buttons/Next", assuming the root object carries the prefab's name. That sentence is all one needs to go and fix the prefab or the test.

The other weak spot is ToAlbum. It steps at most 300 frames while waiting for CollectionArea, and if the scene never arrives it simply falls out of the loop, clears TestGame.Errors and runs two more seconds. The comment leaves the failure to the caller's scene assert, but AreaPage goes straight from ToAlbum to SelectArea on the CollectionArea scene, with no assert between. The clearing hurts most: an error logged during the failed transition is very likely the explanation, and it is discarded just before anyone could read it.

Suppose the tap on "Zukan" does nothing and the game stays on Hunting with no error logged. Today ToAlbum returns as if all were well. Under the new lines it fails with "The album did not open from Hunting: the scene is Hunting. Errors on the way: none". If an error was logged while waiting, its text takes the place of "none", which points at the broken transition rather than at whatever the caller touches next.

I considered checking the scene right after the loop, before the errors are cleared. That is slightly simpler, but it is stricter than today: an album that needs a little more than 300 frames now gets there during the following two seconds, and the caller carries on happily. I would rather not turn a slow but working set-up into a failure, so the check comes after Engine.Run(2). The price is a local string holding the errors until then. The errors are still cleared at the same moment, so a later Assert.Empty sees what it sees today. Anything logged during those last two seconds stays in TestGame.Errors and is not in the message, which I accept, since the cause should normally appear while the scene is changing.

For the lookups I want one small helper, Part, which takes the object to search and the path, asserts that something was found, and returns it. The alternative is an assertion beside each Find, but there are nearly twenty lookups across these helpers, and repeating the message would bury the wiring that they exist to show. With Part, each line keeps its form and only the lookup changes. The message uses the name of the object searched together with the path, so it serves prefabs, loaded pages and area buttons alike.

Parts and WireCell also load a prefab and immediately take its transform, so a wrong prefab name would give the same sort of anonymous failure if Resources.Load hands back null, as it normally does for a missing resource. A second helper, Prefab, covers that and names the full resource path. Both callers build the path in the same way, so it also removes a repeated cast. If the load itself throws for a missing name, that exception comes through as before.

I am deliberately leaving the GetComponent results unchecked. Parts ignores its result and is described as giving each part its T on a blank prefab, so the engine used by these tests probably creates the component on request. An assertion there would either never fire or depend on a detail of that engine which I would have to check first. The missing child is the gap that the present comment actually describes, and that is the one worth closing.

Parts and ToAlbum are internal, and the stamp tests use both: Parts with the "LineStamp" prefab and its two page buttons, and ToAlbum without a setup. Their signatures stay put, and on the successful path they make the same calls in the same order, so those tests compile and run as before and gain the clearer failures. The one visible difference is that ToAlbum now fails by itself when the album is not open at the end, instead of returning.

In OpenDetails the label loop gains the most. It finds each child by the name of a public UILabel field, so adding such a field to Details without a matching child is an easy slip. Suppose the child "PlayCount" were missing: today the helper dies on the SetValue line without saying which field it had reached, whereas now the message ends in has no part "PlayCount". Tab behaves likewise: for ac_ribon the message gives "Accessories/ac_ribon/ac_ribon" rather than only failing at the AddComponent call.

Two comments have to change with the behaviour: the one in ToAlbum that leaves the failure to the caller, and the one in Parts that says a missing path makes GetComponent throw. I do not plan separate tests for the helpers, since every test that goes through them exercises the found case. What matters is that no existing assertion is loosened, and the additions only fail where a null was about to be dereferenced or where the album was not open at all.

@@ -317,14 +317,19 @@
 		setup?.Invoke();
 		Program.Tap("Zukan", "OnClick");
 		// The loop steps at most 300 frames while waiting for CollectionArea, so a scene that
-		// never changes cannot hang the test; the caller's scene assert then fails instead.
+		// never changes cannot hang the test; the check at the end then fails with the reason.
 		for (int i = 0; i < 300 && AppMain.GetInstance().GetScene() != AppMain.Scene.CollectionArea; i++) {
 			Engine.Step();
 		}
 		// Errors logged during the transition are dropped, so a later Assert.Empty only sees
-		// errors raised once the album is open.
+		// errors raised once the album is open. Their text is kept for the check below, as they
+		// are the likely reason when the album does not open.
+		string dropped = string.Join("\n", TestGame.Errors);
 		TestGame.Errors.Clear();
 		Engine.Run(2);
+		AppMain.Scene scene = AppMain.GetInstance().GetScene();
+		Assert.True(scene == AppMain.Scene.CollectionArea,
+			"The album did not open from Hunting: the scene is " + scene + ". Errors on the way: " + (dropped == "" ? "none" : dropped));
 	}
 
 	// Area 1's album page, its cells and buttons wired as their prefabs would be; setup runs on the
@@ -354,7 +359,7 @@
 	static UITexture[] AreaViews()
 	{
 		// Each area button holds its picture on a child that is also named CollectionAreaButton.
-		return TestGame.Scene<CollectionArea>().GetComponentsInChildren<CollectionAreaButton>().Select(b => b.transform.Find("CollectionAreaButton").GetComponent<UITexture>()).ToArray();
+		return TestGame.Scene<CollectionArea>().GetComponentsInChildren<CollectionAreaButton>().Select(b => Part(b.transform, "CollectionAreaButton").GetComponent<UITexture>()).ToArray();
 	}
 
 	static string AreaPicture(int area)
@@ -374,27 +379,45 @@
 	// What the prefab's inspector would hold: the named parts of a (blank) prefab, each with T.
 	internal static void Parts<T>(string prefab, params string[] paths) where T : Component
 	{
-		// Parts works on the loaded prefab under Resources/Prefabs. If a path is missing, Find
-		// returns null and the GetComponent call throws.
-		Transform root = ((GameObject)Resources.Load("Prefabs/" + prefab)).transform;
+		// Parts works on the loaded prefab under Resources/Prefabs. If a path is missing, the
+		// test fails with the prefab's name and that path.
+		Transform root = Prefab(prefab);
 		foreach (string path in paths) {
-			root.Find(path).GetComponent<T>();
-		}
+			Part(root, path).GetComponent<T>();
+		}
+	}
+
+	// The root of the loaded prefab under Resources/Prefabs; a missing prefab fails the test by
+	// its name.
+	static Transform Prefab(string name)
+	{
+		GameObject prefab = (GameObject)Resources.Load("Prefabs/" + name);
+		Assert.True(prefab != null, "There is no prefab \"Prefabs/" + name + "\".");
+		return prefab.transform;
+	}
+
+	// The part at the path below root; a missing part fails the test by its path and the name of
+	// the object it was looked for in, where a bare Find would only lead to a null reference.
+	static Transform Part(Transform root, string path)
+	{
+		Transform part = root.Find(path);
+		Assert.True(part != null, "\"" + root.name + "\" has no part \"" + path + "\".");
+		return part;
 	}
 
 	static void WireCell()
 	{
 		// The references are set on the loaded Character prefab itself, before AreaPage opens the
 		// page that uses it.
-		Transform cell = ((GameObject)Resources.Load("Prefabs/Character")).transform;
+		Transform cell = Prefab("Character");
 		Character c = cell.GetComponent<Character>();
-		c.characterObj = cell.Find("CharacterObj").gameObject;
-		c.neko = cell.Find("CharacterObj/Neko").GetComponent<Neko>();
-		c.neko.m_ShadowObj = cell.Find("CharacterObj/Neko/Shadow").gameObject;
-		c.neko.ssSprite = cell.Find("CharacterObj/Neko/Sprite").GetComponent<CatSprite>();
-		c.RareChara = cell.Find("CharacterObj/RareChara").GetComponent<RareChara>();
-		c.Background = cell.Find("Background").GetComponent<UITexture>();
-		c.newGet = cell.Find("New").GetComponent<UITexture>();
+		c.characterObj = Part(cell, "CharacterObj").gameObject;
+		c.neko = Part(cell, "CharacterObj/Neko").GetComponent<Neko>();
+		c.neko.m_ShadowObj = Part(cell, "CharacterObj/Neko/Shadow").gameObject;
+		c.neko.ssSprite = Part(cell, "CharacterObj/Neko/Sprite").GetComponent<CatSprite>();
+		c.RareChara = Part(cell, "CharacterObj/RareChara").GetComponent<RareChara>();
+		c.Background = Part(cell, "Background").GetComponent<UITexture>();
+		c.newGet = Part(cell, "New").GetComponent<UITexture>();
 		// The six accessory marks are named 1 to 6, one per variant slot.
 		Parts<UITexture>("Character", Enumerable.Range(1, 6).Select(s => "CharacterObj/Accessories/" + s).ToArray());
 	}
@@ -413,22 +436,22 @@
 		// Details stays disabled until every reference below is in place.
 		d.enabled = false;
 		Transform t = obj.transform;
-		d.Name = t.Find("Name").GetComponent<UITexture>();
+		d.Name = Part(t, "Name").GetComponent<UITexture>();
 		// Each public UILabel field is filled from the child with the field's own name; for
 		// example, a field named Description is given the UILabel of the child "Description".
 		foreach (FieldInfo f in typeof(Details).GetFields().Where(f => f.FieldType == typeof(UILabel))) {
-			f.SetValue(d, t.Find(f.Name).GetComponent<UILabel>());
-		}
-		d.ObjNew = t.Find("New").gameObject;
-		d.RareChara = t.Find("RareChara").GetComponent<RareChara>();
+			f.SetValue(d, Part(t, f.Name).GetComponent<UILabel>());
+		}
+		d.ObjNew = Part(t, "New").gameObject;
+		d.RareChara = Part(t, "RareChara").GetComponent<RareChara>();
 		// RareChara and Neko are disabled so that they do not start before their references are
 		// set.
 		d.RareChara.enabled = false;
-		Neko neko = t.Find("Neko").GetComponent<Neko>();
+		Neko neko = Part(t, "Neko").GetComponent<Neko>();
 		neko.enabled = false;
-		neko.m_ShadowObj = t.Find("Neko/Shadow").gameObject;
-		neko.ssSprite = t.Find("Neko/Sprite").GetComponent<CatSprite>();
-		t.Find("NPBalloon").GetComponent<NPBalloon>();
+		neko.m_ShadowObj = Part(t, "Neko/Shadow").gameObject;
+		neko.ssSprite = Part(t, "Neko/Sprite").GetComponent<CatSprite>();
+		Part(t, "NPBalloon").GetComponent<NPBalloon>();
 		// One step lets the balloon start while Details is still held back.
 		Engine.Step();
 		d.enabled = true;
@@ -443,7 +466,7 @@
 		// "Accessories/ac_ribon/ac_ribon".
 		string path = "Accessories/" + type + "/" + type;
 		// The tab gets a BoxCollider before Program.Tap sends it OnClickTab.
-		details.transform.Find(path).gameObject.AddComponent<BoxCollider>();
+		Part(details.transform, path).gameObject.AddComponent<BoxCollider>();
 		Program.Tap(path, "OnClickTab");
 		// One frame lets the page apply the chosen variant before the caller reads it.
 		Engine.Step();
